GetJsonConverterByAttribute returns null for a member whose attribute derives from JsonConverterAttribute and builds its own converter instead of naming a type, so that member's custom conversion is silently lost. It should return the converter such an attribute creates. Attributes naming a converter type must behave as today.

GetJsonConverterByAttribute looks up the member's JsonConverterAttribute and decides on ConverterType alone: null gives null, anything else goes through Activator.CreateInstance. But System.Text.Json supports a second way to use that attribute. A derived class can leave ConverterType unset and override CreateConverter, typically because its converter needs constructor arguments. The lookup finds derived attributes too, so the method holds the right object and then discards it, and the caller cannot tell that apart from a member with no attribute at all.

The attribute already knows how to build its converter, so I ask it rather than invent another convention. ConverterType keeps precedence, which is the order the serializer itself follows, and that branch still uses the same Activator call and cast. CreateConverter wants the type to convert, which I take from the member: PropertyType for a property, FieldType for a field, and the type itself when the attribute sits on a class, struct or enum. I pass the declared type as it is, so an attribute on an int? property sees int? and decides for itself.

Take a decimal property whose derived attribute sets no type and returns a rounding converter built with 2 digits. Today ConverterType is null, so the result is null; afterwards CreateConverter receives typeof(decimal) and its converter comes back. A property marked with typeof(JsonStringEnumConverter) yields a new JsonStringEnumConverter both before and after.

The base CreateConverter returns null, so a plain attribute without a type still gives null, as does a member with no attribute. A derived attribute allowed on some other kind of member, such as a method, has no type to offer and also stays null. One consequence is that an exception thrown inside CreateConverter now reaches the caller, which I prefer to hiding a broken attribute. Tests should pin the property, field and type cases, including the type handed over, plus precedence of ConverterType and the null results. The comments describing the null rule need to follow.

@@ -1,8 +1,9 @@
 /*
  * Turns JSON into CLR objects, either from a JsonElement typed by a PropertyType value or from a
  * document or raw string with a caller's serializer options, and can build a converter from a
- * member's JsonConverterAttribute. The converter from GetJsonConverterByAttribute can be passed as
- * the optional jsonConverter of either DeserializeProperty overload.
+ * member's JsonConverterAttribute, from its converter type or its own CreateConverter. The converter
+ * from GetJsonConverterByAttribute can be passed as the optional jsonConverter of either
+ * DeserializeProperty overload.
  */
 using System;
 using System.Reflection;
@@ -64,16 +65,26 @@
         }
 
         /// <summary>
-        /// Returns null when the member has no attribute or the attribute names no converter type.
-        /// Otherwise the type needs a parameterless constructor, and the result must cast to
-        /// JsonConverter.
+        /// A converter type named by the attribute needs a parameterless constructor, and the result
+        /// must cast to JsonConverter. An attribute that names none is asked to create a converter for
+        /// the type of the property or field, or for the member itself when it is a type. Returns null
+        /// when the member has no attribute or no converter comes of it.
         /// </summary>
         public static JsonConverter GetJsonConverterByAttribute(MemberInfo member)
         {
             var attribute = member.GetCustomAttribute<JsonConverterAttribute>();
-            return attribute?.ConverterType == null
-                ? null
-                : (JsonConverter)Activator.CreateInstance(attribute.ConverterType);
+            if (attribute?.ConverterType != null)
+            {
+                return (JsonConverter)Activator.CreateInstance(attribute.ConverterType);
+            }
+
+            var typeToConvert = member switch
+            {
+                PropertyInfo property => property.PropertyType,
+                FieldInfo field => field.FieldType,
+                _ => member as Type
+            };
+            return typeToConvert == null ? null : attribute?.CreateConverter(typeToConvert);
         }
     }
 }
